Several menu tests fail with bare framework exceptions that do not say what went wrong. When a run shows no matching line, the tests index into an empty result and get an index exception. When the saved offer start is missing, `Single` reports only that the sequence has no matching element. When a button position has an unexpected form, `float.Parse` gets an empty string. None of these messages shows the scene output, the prefs content or the offending line. Each of these failures should instead say what was expected and show what was actually produced, so a broken script can be diagnosed from the test report.

The tests drive the menu scene through `Play` and then pick lines out of its output. In several places they assume a line is there and fail badly when it is not. `TheSplashStaysTenSecondsOnTheFirstLoadOnly` takes `Shown(..., "Splash:")[0]` for the ads-finish run. `TheSpecialOfferCountsDownResumesAndEnds` takes `Shown(..., "Text:")[0]` twice. If the scene stops printing that component, or the prefix changes, the only report is an index exception from the indexer, and the output that would explain it is lost.

The offer test also compares the saved start with `saved.Single(l => l.StartsWith("OFFER_START"))` on both sides. If the first run stops saving the start, or saves it twice, the failure is an `InvalidOperationException` about the sequence. The reader cannot tell which run lacked the key or what the file actually held. The prefix match without `=` would also accept any longer key that begins with `OFFER_START`, and `Single` would then report a duplicate instead of the real problem.

The button test has the worst failure of all. It runs `Regex.Match(l, "\\(0, ([-\\d.]+)\\)")` and passes `Groups[1].Value` straight to `float.Parse`. Take a line that reads "(12, 81.8)". The pattern needs "(0, " directly, so it does not match, the group value is the empty string, and the parse throws a `FormatException` that names neither the line nor the pattern. If fewer than three RectTransform lines remain after `Skip(1)`, indexing `y` throws an index exception before the last range check runs.

I want each of these spots to fail through an xUnit assertion whose message carries the evidence. I will add three small private static helpers at the end of the class, since the same kind of lookup repeats across tests.

- `FirstShown` calls `Shown`. If `Any()` is false, it fails with `Assert.True` and a message that names the prefix and includes the full output. Otherwise it returns `First()`.
- `SavedLine` filters the prefs lines on `key + "="`. It asserts that exactly one line matches, reports the count and the joined file content, and returns that line.
- `AnchoredY` checks `match.Success` before parsing and quotes the line when the check fails.

I use `Assert.True` with a message because `Assert.NotEmpty` and `Assert.Single` take no custom message. I also use `Any()` and `First()` instead of the indexer, so the helper does not depend on the concrete collection type `Shown` returns.

I could wrap each call in try/catch instead. That would scatter the same handling over three tests and still lose the output. I could also replace `[0]` with `Assert.Single`. That would be a new, stricter check: if a show ever prints a second Text line, the test would fail for a reason unrelated to the offer. Keeping "first line" semantics preserves what every check means today.

For the button positions, I add a length assertion that at least three readings follow the OptionsButton one, and it includes the output in its message. I use "at least three" rather than exactly three. The original only reads indices 0 to 2, so a stricter count would loosen nothing but could reject output that passes now. The range and equality checks stay exactly as they are.

Here is one example. The ads-finish splash run prints "Splash: active=False" first. Today and afterwards, `FirstShown` returns that same line and `StartsWith` passes. Here is a second example. A prefs file holding "OFFER_AVAIL=1" but no start line currently fails with "Sequence contains no matching element". With the change, it fails with "Expected one OFFER_START= line in the prefs but found 0:" followed by the file's lines. Matching `OFFER_START=` instead of the bare prefix is slightly stricter, and it is correct for the key=value format the tests seed and read.

All passing runs keep the same assertions and values. The checks on text, flags, counts and ranges are untouched; only the failure paths gain messages. The helpers use only xUnit, LINQ, `Regex` and `CultureInfo`, all of which are already imported. They rely on `Play` returning the output as a string, which the `Assert.Contains` and `Assert.DoesNotContain` substring checks in these tests probably already depend on. The comment about the regex taking the y from "(0, y)" stays true, because the helper applies the same pattern.

@@ -24,7 +24,7 @@
         // does not show it. The regex keeps the word after active=.
         Assert.Equal(new[] { "True", "False", "False" }, Shown(output, "Splash:").Select(l => Regex.Match(l, "active=(\\w+)").Groups[1].Value));
         // With ads finish issued before the first load, the splash is already inactive 0.1 s in.
-        Assert.StartsWith("Splash: active=False", Shown(Play("ads finish; load menu; wait 0.1; show Splash"), "Splash:")[0]);
+        Assert.StartsWith("Splash: active=False", FirstShown(Play("ads finish; load menu; wait 0.1; show Splash"), "Splash:"));
     }
 
     [Fact]
@@ -86,14 +86,14 @@
         var prefs = NewPrefs();
         // 0.1 s after the offer starts, the time left reads hours:59:5x, with the hours one of 11
         // to 71 in steps of 12. For example, a 12-hour offer shows 11:59:5x.
-        Assert.Matches("Text: text=(11|23|35|47|59|71):59:5\\d", Shown(Play("load menu; wait 0.1; show OfferTimeLeft", prefs), "Text:")[0]);
+        Assert.Matches("Text: text=(11|23|35|47|59|71):59:5\\d", FirstShown(Play("load menu; wait 0.1; show OfferTimeLeft", prefs), "Text:"));
         var saved = File.ReadAllLines(prefs);
         Assert.Contains("OFFER_AVAIL=1", saved);
         var output = Play("load menu; wait 0.1; show OfferTimeLeft; key F10", prefs);
         Assert.Contains("Found an old offer!", output);
         // The second run finds the saved offer and keeps its start unchanged; after key F10 the
-        // saved flag is 0.
-        Assert.Equal(saved.Single(l => l.StartsWith("OFFER_START")), File.ReadAllLines(prefs).Single(l => l.StartsWith("OFFER_START")));
+        // saved flag is 0. Each file must hold exactly one OFFER_START= line.
+        Assert.Equal(SavedLine(saved, "OFFER_START"), SavedLine(File.ReadAllLines(prefs), "OFFER_START"));
         Assert.Contains("OFFER_AVAIL=0", File.ReadAllLines(prefs));
 
         // The invariant culture keeps the seeded start text independent of the machine's culture.
@@ -101,7 +101,7 @@
         // and the flag is cleared.
         var start = DateTime.Now.AddHours(-13).ToString(CultureInfo.InvariantCulture);
         var expired = NewPrefs($"OFFER_AVAIL=1\nOFFER_DUR=12\nOFFER_START={start}\n");
-        Assert.Equal("Text: text=null", Shown(Play("load menu; wait 0.1; show OfferTimeLeft", expired), "Text:")[0]);
+        Assert.Equal("Text: text=null", FirstShown(Play("load menu; wait 0.1; show OfferTimeLeft", expired), "Text:"));
         Assert.Contains("OFFER_AVAIL=0", File.ReadAllLines(expired));
     }
 
@@ -112,7 +112,8 @@
             "set PlayButton ButtonPlayScript.buttonOneUp False; set PlayButton ButtonPlayScript.buttonUpDown True; wait 2; show PlayButton");
         // Skip(1) drops the OptionsButton line. y[0] and y[1] are taken 1 s and 2 s into
         // buttonOneUp, and y[2] after 2 s of buttonUpDown. The regex takes the y from "(0, y)".
-        var y = Shown(output, "RectTransform: anchoredPosition=").Skip(1).Select(l => float.Parse(Regex.Match(l, "\\(0, ([-\\d.]+)\\)").Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        var y = Shown(output, "RectTransform: anchoredPosition=").Skip(1).Select(AnchoredY).ToArray();
+        Assert.True(y.Length >= 3, $"Expected three PlayButton positions after the OptionsButton one but found {y.Length}. Output was:\n{output}");
         // Equal readings one second apart show the button has stopped within 6.65 of 81.8, and the
         // later reading must lie within 6.65 below -100.
         Assert.InRange(y[0], 81.8f, 81.8f + 6.65f);
@@ -120,4 +121,28 @@
         Assert.InRange(y[2], -100f - 6.65f, -100f);
         Assert.Contains("Animator: state=ButtonTransitionIn", output);
     }
+
+    // Returns the first shown line with the prefix, failing with the whole output when none is shown.
+    private static string FirstShown(string output, string prefix)
+    {
+        var lines = Shown(output, prefix);
+        Assert.True(lines.Any(), $"No \"{prefix}\" line was shown. Output was:\n{output}");
+        return lines.First();
+    }
+
+    // Returns the single key= line of a prefs file, failing with the file's lines when it is missing or repeated.
+    private static string SavedLine(string[] lines, string key)
+    {
+        var matching = lines.Where(l => l.StartsWith(key + "=")).ToArray();
+        Assert.True(matching.Length == 1, $"Expected one {key}= line in the prefs but found {matching.Length}:\n{string.Join("\n", lines)}");
+        return matching[0];
+    }
+
+    // Reads the y of an "(0, y)" anchored position, failing with the line when it has another form.
+    private static float AnchoredY(string line)
+    {
+        var match = Regex.Match(line, "\\(0, ([-\\d.]+)\\)");
+        Assert.True(match.Success, $"No \"(0, y)\" position in \"{line}\".");
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 }
